While a connector foundation piece is still under construction, all three of its connection point slots are left blank. The only things shown are the base cluster texture, so the player cannot tell where the piece will connect until building finishes. Some screens would rather show the slots in their "not connected" state during construction.

The factory should be able to do this as an opt-in choice made when it is created. The current blank-slot behaviour stays the default, so existing setups look exactly as they do today. Invisible pieces must stay fully blank either way.

`Create` looks up the view state of the connector and then takes one of three paths. Invisible pieces get an empty base texture and all three slots set to an empty name. Visible pieces get the `mb_fndt_clst_alp` base texture. If the piece is still being built, each slot is set to `String.Empty`. Otherwise each slot `cp_dir` gets the on or off image for direction `CCP_DIRECTIONS[cp_dir]`, chosen from the bits of `GetMbStageObjectDataConnectPartsFlag()`. The building branch therefore throws away all information about where the piece attaches. The only way to change that today is to alter the behaviour for every connector factory at once.

I want the off images available during construction without forcing them on anyone. The factory is built once with a pool, a prefab name and a parent transform. A per-factory setting is the natural level, so I add an optional `bool show_cp_while_building = false` parameter to the constructor and store it in a readonly field named in the trailing-underscore style. The one known construction site passes three arguments, so it still compiles and gets the default. Its behaviour stays exactly as it is now.

I considered reading the connection flag during construction and showing real on/off states. I decided against it. The existing comment says `Create` relies on `Spawn` having stored the entry and its connections earlier in the call. For a piece that is not finished, it is probably not meaningful to light a slot as "connected". Showing every slot as off communicates "these are the attach points" without claiming a connection that may not exist yet. It also avoids depending on the flag in a state the current code never reads it in.

The off images already have a single source of truth in `GetConnectorCPTextureKind`. Calling it with `isCpOn` set to false gives the right name for each direction. I put the loop in a small helper, `SetAllCPOff`, that walks the slots the same way the built branch does, indexing `CCP_DIRECTIONS` by slot. Slot 2 therefore maps to direction 7 and gets the cp07 image, not a cp02 name that does not exist. The building branch checks the new field. It calls the helper when the field is set, and otherwise keeps its existing blanking loop unchanged.

The invisible check comes first and is untouched. An invisible piece still blanks the base texture and all slots whatever the setting is. That matches the request that invisible pieces stay fully blank. The built path is also untouched, so a finished connector with a flag of 0x80 still lights only slot 2 with the cp07 on image.

Two comments need mending because they become false. The header says the factory "blanks the slots while building", which no longer holds when the option is on. I reword it to describe both outcomes. The doc on `GetConnectorCPTextureKind` says "Create only passes those three", but the new helper now calls it too. It still passes only 0, 1 and 7, taken from `CCP_DIRECTIONS`, so I name both callers.

Take a connector that is building and visible, with any connection flag. Today it gets `SetCP(0, "")`, `SetCP(1, "")` and `SetCP(2, "")`. With the default constructor it gets the same three calls. With `show_cp_while_building` true it gets `SetCP(0, "mb_fndt_clst_cp00_off_alp")`, `SetCP(1, "mb_fndt_clst_cp01_off_alp")` and `SetCP(2, "mb_fndt_clst_cp07_off_alp")`. The flag has no influence in either case. Take an invisible connector with the option true: it still gets an empty base texture and three empty slots.

A test should pin down four things. The three-argument constructor still blanks slots while building. With the option on, a building piece gets the three off names in slot order regardless of the flag. With the option on, an invisible piece gets no slot images. A built piece's slots are identical with and without the option. The slot-to-direction mapping, especially slot 2 to cp07, is the detail most worth asserting by exact string.

@@ -1,8 +1,9 @@
 /*
  * Builds the cluster foundation piece for CONNECTOR entries, with three connection point slots.
  * After spawning and reporting null to the callback, it blanks the texture and all three slots
- * when invisible. Otherwise it shows the foundation texture, then either blanks the slots while
- * building or gives slot i an on or off image for direction CCP_DIRECTIONS[i] from the shared
+ * when invisible. Otherwise it shows the foundation texture. While building it blanks the slots,
+ * or, when the factory was made with show_cp_while_building, gives every slot its off image.
+ * When built it gives slot i an on or off image for direction CCP_DIRECTIONS[i] from the shared
  * connection flag.
  */
 using UnityEngine;
@@ -19,6 +20,11 @@
     /// Must equal the length of CCP_DIRECTIONS, which the loops index by slot.
     /// </summary>
     private const byte CCP_DIRECTION_MAX = 3;
+    /// <summary>
+    /// When true, connectors still under construction show every slot with its off image instead
+    /// of leaving the slots blank. Invisible connectors stay blank either way.
+    /// </summary>
+    private readonly bool show_cp_while_building_;
     
     private enum MbConnectionTexrureKind : int
     {
@@ -38,9 +44,10 @@
 		mb_fndt_clst_cp07_on_alp,	// ファウンデーション クラスタ部分（左、CP）接続あり
 		mb_fndt_clst_cp07_off_alp,	// ファウンデーション クラスタ部分（左、CP）接続なし
     }
-    public MbFactoryConnection(PathologicalGames.SpawnPool pool, string prefab_name, Transform parent)
+    public MbFactoryConnection(PathologicalGames.SpawnPool pool, string prefab_name, Transform parent, bool show_cp_while_building = false)
         : base(pool, prefab_name, parent)
     {
+        show_cp_while_building_ = show_cp_while_building;
     }
 
     public override void Create(MbObjectData mb_object_data, System.Collections.Generic.List<MbConnectionData> mb_connection_data, Action<MbPlantData> call_back)
@@ -68,9 +75,14 @@
             else {
                 tex.SetTexture(MbConnectionTexrureKind.mb_fndt_clst_alp.ToString(), TexPriorityKind.TEX_PRIORITY_DEFAULT);
                 if (is_building) {
-                    for (int cp_dir = 0; cp_dir < CCP_DIRECTION_MAX; ++cp_dir)
-                    {
-                        tex.SetCP(cp_dir,String.Empty);
+                    if (show_cp_while_building_) {
+                        // The connection flag is not read while building; every slot shows off.
+                        SetAllCPOff(tex);
+                    } else {
+                        for (int cp_dir = 0; cp_dir < CCP_DIRECTION_MAX; ++cp_dir)
+                        {
+                            tex.SetCP(cp_dir,String.Empty);
+                        }
                     }
                 } else {
                     // Spawn stored this entry and its connections earlier in this call, which the
@@ -89,7 +101,20 @@
 
 
     /// <summary>
-    /// Directions other than 0, 1 and 7 give an empty name; Create only passes those three.
+    /// Gives slot i the off image for direction CCP_DIRECTIONS[i], ignoring the connection flag.
+    /// Used for connectors still under construction when show_cp_while_building_ is set.
+    /// </summary>
+    void SetAllCPOff(MbTexture tex)
+    {
+        for (int cp_dir = 0; cp_dir < CCP_DIRECTION_MAX; ++cp_dir)
+        {
+            tex.SetCP(cp_dir, GetConnectorCPTextureKind(CCP_DIRECTIONS[cp_dir], false));
+        }
+    }
+
+    /// <summary>
+    /// Directions other than 0, 1 and 7 give an empty name; Create and SetAllCPOff only pass
+    /// those three.
     /// </summary>
     string GetConnectorCPTextureKind(byte direction, bool isCpOn)
     {
